When the filter text matches nothing, the channelview selection shows an empty list and no explanation: the existing message stays empty because connectable channelviews do exist. The view model should offer the view a bindable yes/no state for this situation. It should stay current as text, context and item visibility change, so the user can tell a too narrow filter from a missing consumer. Existing messages stay unchanged.

NoChannelviewsMessage looks only at the current context. With a SlotChannelModel and at least one connectable channelview it returns string.Empty, however many items the list really shows. Visibility is decided elsewhere: the view filters live on IsVisible, so items drop out one by one until possibly none remain. Nothing in the view model combines those two facts, and a bound view gets no hint that an empty list comes from the filter.

I add a read-only boolean, FilterHidesAllItems, which is true when channelviews are available, FilterText is not empty and the default view over Items is empty. I leave NoChannelviewsMessage alone: giving it a third text would need a new resource string and would change what existing bindings display. Asking the collection view is also better than counting items with IsVisible set, because the view is exactly what the user sees and its emptiness already includes the filter.

The harder part is notification. Live filtering can settle after the context change has been announced, so raising the property only in UpdateOnContextChanged could leave a binding with an outdated answer. I therefore listen to the view's own PropertyChanged and raise the new property when IsEmpty changes. That alone is not enough either: if the list stays empty while the text or the context changes, IsEmpty does not move, yet the answer can. So UpdateOnContextChanged raises it as well. A filter change probably always arrives there through a new context, which is worth confirming in a test.

Take a context with a SlotChannelModel and three connectable channelviews, and the filter text "zzz" that makes every item invisible. Today NoChannelviewsMessage is empty and the list is blank, with nothing else to bind to. With the new property the message is still empty, but FilterHidesAllItems becomes true once the view has dropped its last item. Setting the text back to an empty string makes it false straight away, even before the items return. With no connectable channelviews it is false for any text, so it never competes with the no-consumer message.

Setup can run again with a new Items instance, and each run attaches the handler to that instance's view. An older view may still raise a notification, but the getter always reads the view of the current Items, so at worst a binding reads the same value twice. The content view model is registered as a single instance, so the subscription does not extend its lifetime in practice. Tests should pin down the true case, the empty-text case, the case without connectable channelviews, and a notification when the last visible item disappears or the first one returns; the live filtering cases probably need a running dispatcher.

@@ -86,6 +86,15 @@
         /// </summary>
         public string NoChannelviewsMessage => this.channelviewSelectionContextProvider.CurrentContext?.SlotChannelModel is not null ? this.channelviewSelectionContextProvider.CurrentContext?.ConnectableChannelviews?.Any() == true ? string.Empty : Selsatia.Sollemex.Resources.Resources.ChannelviewSelectionNoConsumerAvailableMessage : Selsatia.Sollemex.Resources.Resources.ChannelviewSelectionNoOperationSelectedMessage;
 
+        /// <summary>
+        /// This is true only when connectable channelviews exist and filter text is entered, but
+        /// the filtered list shows no item. It separates a filter without matches from the cases
+        /// covered by NoChannelviewsMessage.
+        /// </summary>
+        public bool FilterHidesAllItems => this.ChannelviewsAvailable
+            && !string.IsNullOrEmpty(FilterText)
+            && CollectionViewSource.GetDefaultView(this.Items) is ListCollectionView { IsEmpty: true };
+
         public IObservableCollection<IChannelviewSelectionItemViewModel> Items { get; protected set; }
 
         public ILocationModel Model { get; private set; }
@@ -125,6 +134,17 @@
                 // updates as items recompute visibility without refreshing the view.
                 view.IsLiveFiltering = true;
                 view.LiveFilteringProperties.Add(nameof(ChannelviewSelectionSelectableBase.IsVisible));
+                // Live filtering can finish after the context change was announced, so the view
+                // itself has to report when its last item disappears or its first one returns.
+                ((INotifyPropertyChanged)view).PropertyChanged += OnItemsViewPropertyChanged;
+            }
+        }
+
+        private void OnItemsViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ListCollectionView.IsEmpty))
+            {
+                RaisePropertyChanged(nameof(this.FilterHidesAllItems));
             }
         }
 
@@ -171,6 +191,9 @@
             // on every context change.
             RaisePropertyChanged(nameof(this.ChannelviewsAvailable));
             RaisePropertyChanged(nameof(this.NoChannelviewsMessage));
+            // The context or the filter text can change while the list stays empty. The view does
+            // not report that, so this property is refreshed here as well.
+            RaisePropertyChanged(nameof(this.FilterHidesAllItems));
         }
 
         private IChannelviewSelectionItemViewModel FindScrollIntoViewElement(Selsatia.Sollemex.Modules.SyriTro.Contracts.Services.IResult target)
